Appending another catalog to a document is all or nothing: every page of the other page tree is added after the existing ones. Someone who needs only a few pages from a large source has no way to ask for them at this level.

Let a caller append a contiguous run of pages, given by a zero-based first page and a number of pages. The chosen pages should go at the end in their original order. A range that does not fit the other catalog must be refused as out of range before any page is appended. Appending a whole catalog must keep working as it does today.

AppendCatalog takes one argument, the other catalog's dictionary. It rejects null, wraps the dictionary in a second DocumentCatalog over the same m_document and m_provider, and calls Parse on it. It then fetches this document's own root and Kids and loops over other.Pages. The loop source is the entire list, and nothing in the signature lets a caller narrow it. A caller who wants three pages out of ten gets all ten, and would then have to take seven out again.

The useful fact is that the page selection is already isolated. Once Parse has run, other.Pages is a flat list of pages in document order, and what follows only needs some list of PageImpl to walk. So I can leave the per-page work alone and change what is fed to it. I split the method at that seam: collectOtherPages does the null check, the wrapping and the parsing and returns the pages, and appendPages fetches the root and Kids and runs the loop over the list it is given. The existing AppendCatalog becomes those two calls in a row, and a second AppendCatalog with firstPage and pageCount puts a range check and GetRange between them.

I considered letting the one-argument form call the new one with a very large count and cutting the range down to whatever is available. That is shorter, but it means a wrong range silently yields fewer pages than were asked for, and the caller finds out only by counting. A strict range is easier to rely on. I also considered accepting an arbitrary list of page indexes. That invites the same index twice, which would place one page dictionary under Kids twice, and a page tree should not contain the same node in two places. A contiguous run cannot repeat a page within a single call.

Two separate calls can still repeat one, if their ranges over the same catalog overlap. Appending the same whole catalog twice already has that problem today, so I do not want to give the new form different rules or alter the old one. I state the restriction in the comment on the new method instead. Disjoint ranges from one catalog should be fine, since each call parses the other tree afresh and the loop probably does not take pages out of the old Kids. That last point is worth confirming with a test.

The bounds need care. firstPage may equal the number of pages, which together with a pageCount of zero is a valid empty range; anything below zero or above the number of pages is refused. For pageCount I compare against pages.Count - firstPage and not firstPage + pageCount against pages.Count. With ten pages, firstPage 8 and pageCount int.MaxValue, the sum wraps to a negative number and would slip past a greater-than test, while the difference is 2 and the value is refused as it should be. Both failures throw ArgumentOutOfRangeException with the name of the offending argument, before appendPages starts, so no page has been appended by then.

Take another catalog with ten pages. Today the only call available walks indexes 0 to 9 and handles all ten. With firstPage 2 and pageCount 3 the loop receives the pages at indexes 2, 3 and 4, in that order. With firstPage 8 and pageCount 3 only two pages remain, so the call throws for pageCount. The one-argument call still hands over the full list of ten.

For existing callers the order of events stays the same: a null dictionary gives ArgumentNullException for otherCatalog, then the other tree is parsed, and only then does a document without Kids give the InvalidOperationException. In the ranged form the range check falls between the parse and that last test, so a bad range is reported first. The comment inside the loop says inherited attributes are copied onto a page before it leaves its old tree; since that runs per page, it applies to a selected page just as it does to a full append.

Tests should pin down a middle range by page identity and order, the empty range at the very end, the refusal of a negative first page, of a negative count and of a count one too large, and that the document's page list is unchanged after a refusal. A further test should append two disjoint ranges from one catalog and expect both runs in place, with inherited sizes intact on the second. The whole-catalog call deserves a check that it still brings every page.

@@ -146,18 +146,52 @@
         /// </summary>
         public void AppendCatalog(PdfDictionaryImpl otherCatalog)
         {
+            appendPages(collectOtherPages(otherCatalog));
+        }
+
+        /// <summary>
+        /// Appends pageCount pages of another catalog, whose objects are already in this document,
+        /// after the pages of this one. The zero-based firstPage is the index of the first page to
+        /// take. A page can be in the page tree only once, so ranges taken from the same catalog
+        /// must not overlap.
+        /// </summary>
+        public void AppendCatalog(PdfDictionaryImpl otherCatalog, int firstPage, int pageCount)
+        {
+            List<PageImpl> pages = collectOtherPages(otherCatalog);
+            if (firstPage < 0 || firstPage > pages.Count)
+                throw new ArgumentOutOfRangeException("firstPage");
+
+            // Compared with the difference, because firstPage + pageCount could overflow.
+            if (pageCount < 0 || pageCount > pages.Count - firstPage)
+                throw new ArgumentOutOfRangeException("pageCount");
+
+            appendPages(pages.GetRange(firstPage, pageCount));
+        }
+
+        /// <summary>
+        /// Collects the pages of another catalog whose objects are already in this document.
+        /// </summary>
+        private List<PageImpl> collectOtherPages(PdfDictionaryImpl otherCatalog)
+        {
             if (otherCatalog == null)
                 throw new ArgumentNullException("otherCatalog");
 
             DocumentCatalog other = new DocumentCatalog(m_document, m_provider, otherCatalog);
             other.Parse();
-
+            return other.Pages;
+        }
+
+        /// <summary>
+        /// Moves the given pages of another page tree to the end of the root node of this one.
+        /// </summary>
+        private void appendPages(List<PageImpl> pages)
+        {
             PdfDictionaryImpl root = getRoot();
             PdfArrayImpl kids = root != null ? m_provider.GetArray(root["Kids"]) : null;
             if (kids == null)
                 throw new InvalidOperationException("The document has no page tree.");
 
-            foreach (PageImpl page in other.Pages)
+            foreach (PageImpl page in pages)
             {
                 // Inherited attributes are copied onto the page before it leaves its old tree.
                 PdfDictionaryImpl pageDict = page.Dictionary;
